When a wait in the whistleblowing tests never succeeds, the helper gives up after 15 seconds without saying so, and the test carries on. It then fails at some later line with a message that has nothing to do with the cause. Or it does not fail at all: in the form-opening helper, nothing after the size-limit wait re-checks the limits.

A wait that times out should fail the test at that point. The failure should say which condition it waited for and what the phone showed then: the top page, any alerts waiting for an answer, and the screen.

The `Until` helper loops while `!done()` holds and less than 15 seconds have passed on its stopwatch. Each pass sleeps 50 ms and calls `app.Phone.Settle()`. Once the loop ends, the method simply returns. Nothing after the loop tells a caller whether it left because the condition became true or because the time ran out. A timeout therefore looks exactly like success to the caller, and the test moves on to its next line.

That is a weakness in the helper's own job. Its summary says it exists because a settle can end before the app has read the server's reply, so the waits are where the tests wrap their network-bound steps. They are also exactly the places that break when the server side is slow or misbehaves. Where a wait is followed by a matching assertion, such as `Until(() => phone.TopPage is HalamanPelaporanPage)` followed by `Assert.IsType<HalamanPelaporanPage>`, the test still fails on a timeout. It fails with a type mismatch, though, and says nothing about having waited in vain or about what came up instead.

Where no assertion follows, the timeout is swallowed completely. In `OpenForm` the wait for `infoFileSize` to hold a three-entry dictionary is followed only by the tick-and-tap steps and the return. If the limits never arrive, the test keeps going with a page whose size limits are missing. A later assertion may then fail for a reason that looks unrelated, or, depending on the test, it may pass. In J14, the waits on the menu text are followed by taps on labels. If the screen never showed the text, the next failure is probably a complaint from `Tap` about a missing label, far from the real cause.

What I want is for a wait that runs out to fail the test on the spot, and to say enough that the reader need not rerun it. The useful facts at that moment are what was awaited, which page is on top, which alerts are pending, and the whole screen. The alerts matter in particular. In J15 and in the failed-upload test, an error alert after "Kirim Laporan" is the most likely reason `NotifikasiPage` never appears, and today that alert shows up only as a stray entry in `PendingAlerts`.

The obvious way to name the condition would be to give every call a description string by hand. There are about a dozen calls spread over J14, J15, the failed-upload test, the picked-file test and `OpenForm`. Writing a label at each is noise, and the labels can drift from the conditions beside them. The compiler can supply the text instead. A trailing optional parameter marked `[CallerArgumentExpression(nameof(done))]` receives the source text of the lambda each caller passes. The failure message can then quote `() => phone.TopPage is NotifikasiPage` or `() => phone.OnUi(() => limits.GetValue(page)) is Dictionary<string, long> { Count: 3 }` word for word, and no call site changes. This needs `using System.Runtime.CompilerServices;`, which the file does not import yet, so that import becomes the second place I touch.

The parameter must have a default to work with the caller attribute. I use an empty string so that the signature stays `Until(Func<bool>)` for every existing call. All current calls compile unchanged and get the argument text filled in for them.

For the failure itself I keep the existing loop condition exactly as it is: `!done() && watch.Elapsed < TimeSpan.FromSeconds(15)`, with the same sleep and settle. After the loop I call `done()` once more, and only if it is still false do I call `Assert.Fail`. Checking `done()` rather than the stopwatch is deliberate. The condition can become true after its last check in the loop, after which the loop exits through the elapsed test. Judging by the clock would fail a wait that in fact succeeded, while re-evaluating the condition counts it correctly.

The message is built only on the failing branch. That way `Screen()` and the alert formatting are not paid for on every successful wait, and a passing test does nothing beyond the one extra call to `done()`.

The message contains the condition text and the elapsed seconds. It also has the top page's type name, written as "none" if `TopPage` is null, so a blank stack still reads sensibly. The pending alerts are joined with " | " using their `ToString()`, which is the same "Title: Message [buttons]" form that `Answer` already relies on. The screen text comes last, after a line break, because it is multi-line and the longest part.

The method gains a local `phone` bound to `app.Phone`, matching how the tests themselves open. The settle call goes through that local as well, which changes nothing in effect.

Here is one case under the current lines. In J15, after "Kirim Laporan", suppose the server answers with an error and the page raises "Error: …" instead of moving on. `Until(() => phone.TopPage is NotifikasiPage)` spins for 15 seconds and returns. `Assert.IsType<NotifikasiPage>` then fails, reporting that the actual type is `HalamanPelaporanPage`, and the error alert is never mentioned. Under the new lines the same run fails inside `Until`. The message reads roughly "Gave up waiting for () => phone.TopPage is NotifikasiPage after 15 s; top page HalamanPelaporanPage, alerts [Error: … [OK]], screen:" followed by the form's text. That points straight at the cause.

A second case is in `OpenForm`. If the background load of the size limits fills only two categories, the wait on `{ Count: 3 }` times out today, and the caller goes on ticking `cbox_acc` and tapping "Buat Laporan". After the change the test stops there, quoting the dictionary pattern it waited for.

Waits that already succeed behave exactly as before: the same sleeps, the same settles, the same return. The only extra work is the one call to `done()`. None of the conditions in the file has side effects; they read the screen, the top page, the alert count or a property on the UI thread. That second evaluation is harmless.

No assertion is dropped or loosened. The assertions after each wait stay, even where they now repeat what `Until` guarantees, because they still document the expected page. This is a pure sharpening. Every timeout that used to fail still fails, only earlier and with a clearer message, and every timeout that used to pass silently now fails. Assert.Fail belongs to the xUnit assertions the file already uses, so nothing outside the file's current libraries and the standard library is called. I still have to check that the referenced xUnit version is recent enough to provide it.

I also update the helper's summary. It currently describes only the settling, so I extend it to say that a condition still false after 15 seconds fails the test there, and to list what the message reports.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
 using QuaneTor.Custom;
@@ -309,15 +310,22 @@
     }
 
     /// <summary>Settles until <paramref name="done"/> holds: the stand-in counts a request as done once its
-    /// headers arrive, so on a busy machine a settle can end before the app has read the reply.</summary>
-    void Until(Func<bool> done)
-    {
+    /// headers arrive, so on a busy machine a settle can end before the app has read the reply. If it still
+    /// does not hold after 15 seconds, the test fails here, naming the condition, the top page, the alerts
+    /// waiting for an answer and the screen.</summary>
+    void Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string what = "")
+    {
+        var phone = app.Phone;
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && watch.Elapsed < TimeSpan.FromSeconds(15))
         {
             Thread.Sleep(50);
-            app.Phone.Settle();
+            phone.Settle();
         }
+        if (!done())
+            Assert.Fail($"Gave up waiting for {what} after {watch.Elapsed.TotalSeconds:0} s; "
+                + $"top page {phone.TopPage?.GetType().Name ?? "none"}, "
+                + $"alerts [{string.Join(" | ", phone.PendingAlerts)}], screen:{Environment.NewLine}{phone.Screen()}");
     }
 
     /// <summary>Answers the alert on screen and returns it as "Title: Message [buttons]".</summary>
